When a retained subscription moves to a new topic and the publish carrying the clearing message fails, the old topic is never cleared. The sink already treats the move as finished, so MQTT clients can keep reading a stale retained value indefinitely. The log also claims the old topic was cleared before anything has been sent.

A topic that may still hold one of our retained values should be cleared again on each later publish for that subscription instance, until one succeeds. This must hold across several failed moves in a row. The "moved from topic" message should appear only after a successful publish.

A retained MQTT message stays on its topic until something overwrites it or an empty retained message clears it. AddTombstoneIfMoved exists for that second case. It looks up the last topic for a subscription and instance, stores the new one, and if the two differ it queues an empty retained message for the old topic ahead of the new value.

The trouble is when the memory is updated. `_lastTopics[key] = topic` runs while the message list is still being built, before `_publisher.PublishAsync` is awaited. If that await throws, because the broker is unreachable or the token is cancelled, the old topic has already been forgotten. The next rowset finds the previous topic equal to the current one and returns early.

Take an instance whose value is retained on `plant/a`, with a template change that resolves it to `site/a`. The first publish queues an empty message for `plant/a` and the value for `site/a`, then fails. At present the dictionary already says `site/a`, so the second publish sends only the value for `site/a`, and `plant/a` keeps its old value for good. With the new code the second publish again sends the empty message for `plant/a` followed by the value for `site/a`, and it keeps doing so until a publish returns normally.

The log has the same fault. The information message says the retained message on the old topic was cleared, yet it is written while the tombstone is merely sitting in a list. Anyone chasing a stale value would read that line and look elsewhere. It belongs after the await, with its text and arguments unchanged.

The obvious small fix is to leave the dictionary alone until the publish succeeds and then store the new topic. I don't think that is enough, because a failed publish is not necessarily a publish that did nothing. The list holds several messages, and some may reach the broker before the failure. If `site/a` receives its value, the publish then throws, and the topic moves on to `area/a`, a dictionary that still says `plant/a` would clear only that one and strand `site/a`.

So each key needs to remember more than one topic: the one it currently publishes to, and every earlier one that has not been confirmed as cleared. RetainedTopics holds exactly that, as Current and Stale. Moving pushes the old current topic onto Stale and takes the new one out of Stale if it is there. In the example above, the third publish clears both `plant/a` and `site/a` before writing `area/a`, whereas today it would clear only `site/a`.

Moving back also has to work. If the move to `site/a` fails and the template is then reverted, the current topic becomes `plant/a` again and Stale holds only `site/a`. The next publish clears `site/a` and writes `plant/a`. Because the new current topic always leaves Stale, a key never queues a tombstone for the topic it is about to write.

Keeping stale topics until success creates a new hazard inside one batch. A rowset can probably carry several rows for the same instance, and each row goes through AddTombstoneIfMoved. Today the second row sees an unchanged topic and adds nothing, but now Stale still lists the old topic at that point, so every row would queue another tombstone. The batch therefore needs its own record of what it has already queued, and Outbox carries that in Moves beside the messages. TryAdd lets each tombstone in once.

Moves also tells the step after the publish precisely what to confirm. Only the topics that this batch cleared are taken out of Stale, rather than Stale being emptied, since another batch may have added a topic in the meantime. If a batch writes a topic for a key after queuing a tombstone for it, the entry is dropped from Moves, so that topic isn't later confirmed as cleared. Rows with a null instance and rows with an empty one share a slot, which makes that conceivable even if unlikely.

Overlapping calls deserve a thought, as the dictionary is concurrent. The present read followed by a separate write lets two batches both see the same previous topic. AddOrUpdate over an immutable value turns recording a move into one atomic step. Two overlapping batches can still both send a tombstone for the same old topic, and both log it. That is harmless, because clearing an empty topic changes nothing. Confirmation only ever shrinks Stale and never touches Current, so a batch that finishes late can't make a key forget the topic it now publishes to.

The writer is also reconfigured in place through UpdateConfig, so a key may disappear from the dictionary while a publish is in flight. Confirmation must not bring it back, and for that reason it uses TryGetValue with TryUpdate in a loop instead of an upsert. If the key is gone, the loop simply ends. The dictionary keeps its name and key type, so whatever prunes it by key should carry on as it does; I still want to check that no other code reads its values as plain strings.

I considered catching the exception, restoring the previous topics and rethrowing. That needs the same per-batch record, can overwrite what a concurrent batch has stored, and still loses the topic that may have been half written. Letting the exception pass through untouched is simpler, and the caller sees the same failure it sees today. I am also leaving out retries or a background sweep: the tombstones wait for the next publish on that key, which already carries the right connection and QoS.

Some limits remain. If instance B takes over the topic that instance A vacated while A's tombstone is still outstanding, A's next publish clears B's value until B publishes again. The present code can already clear a neighbour's value when two instances exchange topics in an unlucky row order, and guarding against that means tracking ownership per topic, which is a separate piece of work. Non-retained subscriptions are still skipped before anything is recorded, and a process restart still loses the memory.

A test needs a publisher that fails on demand. It should pin that after a failed move the next publish starts with the tombstone, that the one after a success has none, and that two failed moves lead to both earlier topics being cleared. Other cases are a revert after a failure, several rows for one instance yielding a single tombstone, a type description following the same rules, and the log message appearing only once the publish has returned. The ordinary case matters as well: a move that succeeds first time sends one tombstone and then the value, exactly as now.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using Microsoft.Extensions.Logging;
 using Selravo.Bridge.Abstractions;
 
@@ -101,19 +102,19 @@
                 columns);
         }
 
-        var messages = new List<MqttMessage>(batch.Rows.RowCount);
+        var outbox = new Outbox(batch.Rows.RowCount);
         foreach (var row in batch.Rows.Rows)
         {
-            BuildMessages(row, batch, entry, messages);
+            BuildMessages(row, batch, entry, outbox);
         }
         // This happens when every row failed to resolve a topic. Those failures have already been
         // logged, and the publisher is not called.
-        if (messages.Count == 0)
-        {
-            return;
-        }
-
-        await _publisher.PublishAsync(cfg.Connection, messages, ct).ConfigureAwait(false);
+        if (outbox.Messages.Count == 0)
+        {
+            return;
+        }
+
+        await PublishAsync(cfg, outbox, ct).ConfigureAwait(false);
     }
 
     public async Task OnTypeDescriptionAsync(EgressDescriptionBatch batch, CancellationToken ct)
@@ -141,14 +142,14 @@
             return;
         }
 
-        var messages = new List<MqttMessage>(2);
-        AddTombstoneIfMoved(messages, entry, batch.Subscription, null, topic);
-        messages.Add(new MqttMessage(
+        var outbox = new Outbox(2);
+        AddTombstoneIfMoved(outbox, entry, batch.Subscription, null, topic);
+        outbox.Messages.Add(new MqttMessage(
             topic,
             EgressDescriptionJsonPayload.ToJson(batch),
             entry.Qos,
             entry.Retain));
-        await _publisher.PublishAsync(cfg.Connection, messages, ct).ConfigureAwait(false);
+        await PublishAsync(cfg, outbox, ct).ConfigureAwait(false);
     }
 
     public Task OnSubscriptionResetAsync(EgressSubscription subscription, CancellationToken ct)
@@ -160,7 +161,7 @@
         EgressRow row,
         EgressBatch batch,
         MappedSubscription entry,
-        List<MqttMessage> messages)
+        Outbox outbox)
     {
         // Per row the instance comes from the value block when one was supplied; otherwise the
         // subscription-level instance from the request.
@@ -171,24 +172,24 @@
         {
             return;
         }
-        AddTombstoneIfMoved(messages, entry, batch.Subscription, instanceUri, topic);
+        AddTombstoneIfMoved(outbox, entry, batch.Subscription, instanceUri, topic);
         var payload =
             EgressJsonPayload.ToJson(row, batch, instanceUri);
-        messages.Add(new MqttMessage(topic, payload, entry.Qos, entry.Retain));
+        outbox.Messages.Add(new MqttMessage(topic, payload, entry.Qos, entry.Retain));
     }
 
     private readonly EgressDestinationLog _destinationLog = new();
 
-    private readonly ConcurrentDictionary<(string SubscriptionKey, string InstanceUri), string> _lastTopics = new();
-
-    /// <summary>
-    /// Retained-only tombstone: when the topic of a subscription instance moves,
+    private readonly ConcurrentDictionary<(string SubscriptionKey, string InstanceUri), RetainedTopics> _lastTopics = new();
+
+    /// <summary>
+    /// Retained-only tombstones: when the topic of a subscription instance moves,
     /// the old retained value cannot be overwritten — it lives at a different
-    /// topic. Publish an empty retained message to the previous topic so
-    /// subscribers stop seeing the stale value.
+    /// topic. Publish an empty retained message to every earlier topic that is not
+    /// yet known to be cleared, so subscribers stop seeing the stale value.
     /// </summary>
     private void AddTombstoneIfMoved(
-        List<MqttMessage> messages,
+        Outbox outbox,
         MappedSubscription entry,
         EgressSubscription subscription,
         string? instanceUri,
@@ -202,24 +203,51 @@
         }
         // Type descriptions have no instance, so they are stored under the empty string. This
         // means they share a slot with any row whose instance resolves to the empty string.
-        var key = (subscription.Key, instanceUri ?? string.Empty);
-        // Reading the previous topic and then overwriting it are two separate steps, so rowsets
-        // for one key handled at the same time can both see the same previous topic. The new topic
-        // is recorded before the equality check, so the first publish for a key only records it
-        // and never produces a tombstone.
-        string? previous = _lastTopics.TryGetValue(key, out var old) ? old : null;
-        _lastTopics[key] = topic;
-        if (previous == null || string.Equals(previous, topic, StringComparison.Ordinal))
-        {
-            return;
-        }
-        // An empty payload with retain set is how MQTT clears a retained message. It is added
-        // before the new value, so within one publish the old topic is cleared ahead of the new
-        // write.
-        messages.Add(new MqttMessage(previous, Array.Empty<byte>(), entry.Qos, Retain: true));
-        _log.LogInformation(
-            "MQTT subscription '{Key}' instance '{Instance}' moved from topic '{OldTopic}' to '{NewTopic}'; cleared the retained message on the old topic.",
-            subscription.Key, instanceUri ?? "(type description)", previous, topic);
+        var key = (SubscriptionKey: subscription.Key, InstanceUri: instanceUri ?? string.Empty);
+        // The new topic is recorded before the publish, because a publish that fails halfway may
+        // already have written to it. The first publish for a key has no stale topics and never
+        // produces a tombstone.
+        var held = _lastTopics.AddOrUpdate(
+            key,
+            static (_, t) => new RetainedTopics(t, ImmutableArray<string>.Empty),
+            static (_, current, t) => current.MoveTo(t),
+            topic);
+        // This batch is about to write the topic, so it no longer counts as cleared by it.
+        outbox.Moves.Remove((key, topic));
+        foreach (var stale in held.Stale)
+        {
+            // Stale topics stay listed until the publish succeeds, so further rows of the same
+            // instance see them again; each is cleared only once per batch.
+            if (outbox.Moves.TryAdd((key, stale), new TopicMove(instanceUri, topic)))
+            {
+                // An empty payload with retain set is how MQTT clears a retained message. It is
+                // added before the new value, so within one publish the old topic is cleared
+                // ahead of the new write.
+                outbox.Messages.Add(new MqttMessage(stale, Array.Empty<byte>(), entry.Qos, Retain: true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes a batch and, only once that has succeeded, forgets the old topics it
+    /// cleared. After a failure they stay stale and are cleared by the next publish.
+    /// </summary>
+    private async Task PublishAsync(Config cfg, Outbox outbox, CancellationToken ct)
+    {
+        await _publisher.PublishAsync(cfg.Connection, outbox.Messages, ct).ConfigureAwait(false);
+
+        foreach (var ((key, oldTopic), move) in outbox.Moves)
+        {
+            // Retried when another batch changes the entry in between. An entry that has been
+            // dropped meanwhile is not brought back.
+            while (_lastTopics.TryGetValue(key, out var held)
+                && !_lastTopics.TryUpdate(key, held.WithoutStale(oldTopic), held))
+            {
+            }
+            _log.LogInformation(
+                "MQTT subscription '{Key}' instance '{Instance}' moved from topic '{OldTopic}' to '{NewTopic}'; cleared the retained message on the old topic.",
+                key.SubscriptionKey, move.InstanceUri ?? "(type description)", oldTopic, move.NewTopic);
+        }
     }
 
     /// <summary>
@@ -293,6 +321,36 @@
                 BySubscriptionKey = bySubscription,
             };
         }
+    }
+
+    /// <summary>
+    /// The topic a subscription instance publishes to, and the earlier topics that may
+    /// still hold one of its retained messages. Current is never listed in Stale.
+    /// </summary>
+    private sealed record RetainedTopics(string Current, ImmutableArray<string> Stale)
+    {
+        public RetainedTopics MoveTo(string topic) =>
+            string.Equals(Current, topic, StringComparison.Ordinal)
+                ? this
+                : new RetainedTopics(topic, Stale.Remove(topic).Add(Current));
+
+        public RetainedTopics WithoutStale(string topic) => this with { Stale = Stale.Remove(topic) };
+    }
+
+    /// <summary>What to log about a move; the instance is null for a type description.</summary>
+    private readonly record struct TopicMove(string? InstanceUri, string NewTopic);
+
+    /// <summary>The messages of one publish, and the moves whose tombstones are among them.</summary>
+    private sealed class Outbox
+    {
+        public Outbox(int capacity)
+        {
+            Messages = new List<MqttMessage>(capacity);
+        }
+
+        public List<MqttMessage> Messages { get; }
+
+        public Dictionary<((string SubscriptionKey, string InstanceUri) Key, string OldTopic), TopicMove> Moves { get; } = new();
     }
 
     private sealed record MappedSubscription(
